Codes and titles for measurement units reach the data layer exactly as they were typed or pasted. A code with a stray space in front of it is therefore searched for, filtered on or deleted as a different code from the one the user meant.

Let whoever creates the object ask for white space at both ends of codes and titles to be ignored in search, grid filtering and delete. This must be opt-in: objects created as today keep passing text through untouched. Missing values stay missing, letter case is kept, and create and save stay as they are.

Apart from five methods that throw `NotImplementedException`, this class hands each call straight to the data-layer object in `mu`. `SearchbyCode` and `Deleterecord` pass `Code` on as it arrives, and `GetGridPopulationResult` does the same with `Code` and `Title`. The comments say so as well: both filters go through as given, and the code is forwarded unchanged.

That is reasonable for text that comes out of a stored record, but less so for text a person types or pastes. A search for " KG " asks the data layer for a four-character string, and nothing here brings it back to "KG". Whether the lookup still succeeds depends on how the data layer compares strings. It probably forgives a trailing space more readily than a leading one, but that has to be checked there. From this side the two inputs are simply different codes.

The need is an option, not a new default. Some installation may hold units whose stored code really does start or end with a space, and for those the exact text is the only way to reach the record. If trimming were always on, a delete for " KG" would go out as "KG" and could hit a different unit. So an object created with no arguments must behave exactly as now, and trimming has to be asked for.

I put the choice in the constructor. A settable property would also work, but then one object could search with trimming and delete without it, depending on when somebody flipped the switch. Those two calls have to agree on which unit a piece of text means. Setting a readonly field once at construction settles that, and code that is handed the object afterwards needs no extra knowledge. Adding a bool parameter to each method is the other route, but it would widen three signatures and leave every call site to remember the flag.

Once a constructor with a parameter exists, C# no longer supplies the parameterless one, so I have to write that out. It chains to the new one with `false`. Existing `new MeasurmentUnits()` calls keep compiling, and so does anything that creates the class by type, which needs the parameterless form to be there.

The rule itself goes into one private helper, `ForDataLayer`. It returns the text untouched when trimming is off or the text is null, and `text.Trim()` otherwise. Three methods and four arguments need the same treatment, and repeating the condition in each would invite one of them to drift.

Take `SearchbyCode(" KG ")`. Under the present lines `mu.SearchbyCode` receives " KG ". Under the new lines an object made with no arguments still sends " KG ", while one made with `true` sends "KG". `Deleterecord(" KG ")` follows the same pattern, so a unit found by sloppy input can be deleted by that same input.

For the grid, take `GetGridPopulationResult(1, 20, "  ", "metre ")`. Today the data layer gets two spaces as the code filter and "metre " as the title filter. With trimming on it gets an empty string and "metre". The values 1 and 20 pass through in both cases. An empty filter probably means no filter at all, which is what someone who left spaces in the box would expect, but the data layer decides that and I should confirm it.

Null has to stay null. The data layer may well treat a null filter differently from an empty one, and turning one into the other here would change results for reasons that have nothing to do with spaces. The helper's null test also keeps `Trim` from throwing. A code made only of spaces does become empty on search and delete too. That is no new kind of input, since a caller can pass an empty code today, and the comment on search already leaves empty and missing codes to the data layer.

I considered folding letter case at the same time, because a search box often wants that too. For measurement units it would be wrong: "mW" and "MW" are different units, and so are "mm" and "Mm". Upper-casing codes would merge them, and on a delete that would be harmful. Spaces inside the text stay as well, so "cubic  metre" keeps both of its spaces. Only the two ends are touched, where white space carries no meaning a user would intend. `Trim` also covers tabs and line breaks there, which suits text pasted from a spreadsheet.

`Creat` and `Save` take an `IEnvelope`, and the code inside it is not something these methods look at; they hand the envelope over whole. Reaching in to rewrite a field would change what gets stored, which is a bigger decision than how a lookup is phrased. I leave both calls alone and say so in their comments, because someone who turns trimming on could otherwise assume new codes are tidied too. It also means a code saved with spaces at its ends cannot be reached by exact match through a trimming object, which is one more reason for the plain constructor to stay.

Several comments stop being true without conditions and need mending. The opening comment should mention the option, the grid summary can no longer say that both filters always go through as given, and the search summary can no longer say that the code is always forwarded unchanged. The delete summary says nothing false about the code, but it should state what happens to it.

The tests worth having pin down what reaches the data layer. As `mu` is created inside the object, they probably have to run against a test database or observe results from outside. With the parameterless constructor, " KG " should act as the exact string in search, grid and delete. With trimming on, " KG " and "KG" should give the same answer in all three, "metre " should filter like "metre", a null filter should give the same page as it does without trimming, and "mW" must not find "MW" if the underlying comparison tells them apart. One more check should create a unit through a trimming object and confirm that its envelope is stored just as a plain object stores it.

@@ -1,7 +1,9 @@
 /*
  * Forwards every measurement-unit call to one data-layer object held in a field. The calls cover
  * paged grid data, report data, search by code, create, save and delete. Results come back
- * unchanged, and no validation is done in this class.
+ * unchanged, and no validation is done in this class. Codes and titles are passed on as given,
+ * unless the object is created with trimming on; then the white space at both ends is dropped
+ * first.
  */
 namespace GLSetup.AP.Reports.Setup_Reports
 {
@@ -21,6 +23,36 @@
         /// Created with this object and used by every forwarding method below.
         /// </summary>
         IDBMeasurmentUnits mu = new GLDataLayer.AP.Reports.Setup_Reports.MeasurmentUnits();
+
+        /// <summary>
+        /// True when codes and titles lose the white space at both ends before they are passed on.
+        /// Set once, so search, grid and delete always agree on which unit a text means.
+        /// </summary>
+        private readonly bool trimCodeAndTitle;
+
+        #region Constructors
+
+        /// <summary>
+        /// Codes and titles are passed on exactly as given.
+        /// </summary>
+        public MeasurmentUnits()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how typed codes and titles are treated.
+        /// </summary>
+        /// <param name="trimCodeAndTitle">
+        /// True to ignore white space at both ends of codes and titles in search, grid filters and
+        /// delete; false to pass them on exactly as given.
+        /// </param>
+        public MeasurmentUnits(bool trimCodeAndTitle)
+        {
+            this.trimCodeAndTitle = trimCodeAndTitle;
+        }
+
+        #endregion
 
         #region IBLOperations Members
 
@@ -55,12 +87,17 @@
 
 
         /// <summary>
-        /// PageIndex, PageSize and both filters go through as given; paging rules are left to the
-        /// data layer.
+        /// PageIndex and PageSize go through as given; paging rules are left to the data layer.
+        /// Both filters are trimmed first when the object was created with trimming on, so a
+        /// filter of spaces only becomes an empty one.
         /// </summary>
         public IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title)
         {
-            return mu.GetGridPopulationResult(PageIndex, PageSize, Code, Title);
+            return mu.GetGridPopulationResult(
+                PageIndex,
+                PageSize,
+                ForDataLayer(Code),
+                ForDataLayer(Title));
         }
 
         #endregion
@@ -82,11 +119,12 @@
 
 
         /// <summary>
-        /// Returns the data layer's integer result for the delete as is.
+        /// Returns the data layer's integer result for the delete as is. The code is treated the
+        /// same way as in SearchbyCode, so both calls mean the same unit.
         /// </summary>
         public int Deleterecord(string Code)
         {
-            return mu.Deleterecord(Code);
+            return mu.Deleterecord(ForDataLayer(Code));
         }
 
         #endregion
@@ -95,12 +133,12 @@
 
 
         /// <summary>
-        /// The code is forwarded unchanged; an empty or missing code is left to the data layer to
-        /// handle.
+        /// The code is forwarded unchanged, or trimmed when the object was created with trimming
+        /// on; an empty or missing code is left to the data layer to handle.
         /// </summary>
         public IEnvelope SearchbyCode(string Code)
         {
-            return mu.SearchbyCode(Code);
+            return mu.SearchbyCode(ForDataLayer(Code));
         }
 
         #endregion
@@ -110,6 +148,7 @@
 
         /// <summary>
         /// Creation goes to the data layer's Creat, and its integer result is returned directly.
+        /// The envelope is never trimmed, whichever constructor was used.
         /// </summary>
         public int Creat(IEnvelope _envelope)
         {
@@ -123,7 +162,7 @@
 
         /// <summary>
         /// The save path is separate from Creat; both take the full envelope and return the data
-        /// layer's integer.
+        /// layer's integer. As with Creat, the envelope is never trimmed.
         /// </summary>
         public int Save(IEnvelope _envelope)
         {
@@ -131,5 +170,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the code or title as the data layer should receive it. A missing text stays
+        /// missing, and letter case is kept because units such as mW and MW differ only in case.
+        /// </summary>
+        private string ForDataLayer(string text)
+        {
+            if (!trimCodeAndTitle || text == null)
+            {
+                return text;
+            }
+
+            return text.Trim();
+        }
+
+        #endregion
     }
 }
